The computer-usage key table only resolves one way: given a key hash, it returns the prefixed display key or the short name. Nothing resolves the other way. Code that holds a short name such as "Away", or a display key, cannot get the matching hash, and code that needs every known hash has to list the four states by hand. Both should be possible from the same table: resolve a short name or a display key to its hash, and list all known hashes in a fixed order, without touching the existing lookups.

Today the class builds three tables. `_keyHashes` maps each discovered key to its prefixed display key. `_keyHashesDisplay` maps each display key to its short name. `_keyHashesReverse` re-keys the first table by `KeyHashHelper.GetKeyHash`, so the public lookups run one way only: hash, then display key, then name. A hash of `Away` gives "ManicTime/Away" and then "Away". Going backwards from "Away" has no path at all. The hash for it exists only if a caller already holds the `Away` field and hashes it itself.

That gap shows in how the program uses the class. The settings code builds its list of known hashes by calling `GetKeyHashFromKey` four times, once per public field. A fifth state would have to be added there as well as here. I want the class itself to offer the full ordered set of hashes and the reverse lookups, so the knowledge of which states exist lives in one file.

For the set of hashes, I build a read-only list from `Active`, `Away`, `SessionLocked` and `PowerOff`, in that order, by hashing each through `GetKeyHashFromKey`. It is a static field, so it has the same textual-order constraint the `_keyHashes` comment already describes. It must sit below the four key fields or it would hash nulls. I place it directly under `PowerOff` and say so in its summary. I wrap it with `AsReadOnly` rather than exposing the `List` directly, so nobody can cast it back and mutate shared state.

For the reverse lookups, I considered a fourth hand-written table keyed by display key. That would be one more parallel table to keep in step with the other three, which is exactly the awkwardness I want to avoid. Instead I invert the tables that already exist. `_keyHashesReverse` inverted gives display key to hash, and `_keyHashesDisplay` inverted gives short name to display key. Both inversions come from `ToDictionary` and are declared after `_keyHashesReverse`, so their sources are already initialised. `ToDictionary` would throw on duplicate values, but the four display keys and the four short names are all distinct literals, so the type initialiser is safe. I note that next to the fields, since a future duplicate name would fail initialisation.

The two new lookups mirror the existing ones. Resolving a display key uses `TryGetValue` and returns null for an unknown key, just as `GetDisplayKeyFromKeyHash` does for an unknown hash. Resolving a short name first finds the display key and then reuses the display-key lookup, so the chain runs name, then display key, then hash. A null argument throws, as a null hash does today. I keep that rather than silently returning null, so the two directions behave alike. Matching uses the default ordinal comparer, so "away" is not "Away". That is deliberate, because the existing names are exact and there is no case-insensitive path anywhere in the class.

Concretely, under the present code a caller holding "Away" can only get the display key via its hash. `GetDisplayKeyFromKeyHash(GetKeyHashFromKey(Away))` gives "ManicTime/Away". After the change, the name lookup on "Away" returns the same value as `GetKeyHashFromKey(Away)`. The display-key lookup on "ManicTime/Active" returns the hash of `Active`. The name lookup on "Idle" or "away" returns null. The new hash list has four entries, the first equal to the hash of `Active` and the last to the hash of `PowerOff`. Every existing member keeps its signature and result, so the settings code compiles and behaves as before. It could probably switch to the new list later, but that is outside this class.

The header comment described only the forward chain, so I extend it to mention the reverse direction with the same "Active" example. The ordering comment on `_keyHashes` stays accurate, since nothing moves above the key fields.

A test should pin down a round trip for each of the four states: hash to name and back, and hash to display key and back. It should also check that the hash list equals the four hashes in the stated order. It should check that unknown or wrongly cased names and display keys return null, and that a null name throws. That keeps the inverted tables from drifting away from the forward ones.

@@ -1,8 +1,10 @@
 /*
- * Maps hashed computer-usage keys back to their prefixed display keys and short names. Each public
- * key comes from ComputerUsageDiscovery.GetKey, and _keyHashesReverse re-keys those results by
+ * Maps hashed computer-usage keys back to their prefixed display keys and short names, and short
+ * names or display keys forward to their hashes. Each public key comes from
+ * ComputerUsageDiscovery.GetKey, and _keyHashesReverse re-keys those results by
  * KeyHashHelper.GetKeyHash. A lookup therefore runs hash, then display key, then name: the hash of
- * Active's key gives Prefix + "Active" and then "Active".
+ * Active's key gives Prefix + "Active" and then "Active". The reverse lookups run the same chain
+ * backwards, so "Active" gives Prefix + "Active" and then the hash of Active's key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,15 @@
 		public static readonly string Away = ComputerUsageDiscovery.GetKey(AwayDisplayKey);
 		public static readonly string SessionLocked = ComputerUsageDiscovery.GetKey(SessionLockedDisplayKey);
 		public static readonly string PowerOff = ComputerUsageDiscovery.GetKey(PowerOffDisplayKey);
+
+		/// <summary>
+		/// Key hashes of every known computer-usage key, in the order Active, Away, SessionLocked,
+		/// PowerOff. Like _keyHashes, this must stay below Active through PowerOff.
+		/// </summary>
+		public static readonly IReadOnlyList<string> KeyHashes = new[] {Active, Away, SessionLocked, PowerOff}
+			.Select(GetKeyHashFromKey)
+			.ToList()
+			.AsReadOnly();
 
 		/// <summary>
 		/// Static fields initialise in textual order, so this table must stay below Active through
@@ -49,6 +60,13 @@
 		/// </summary>
 		private static readonly Dictionary<string, string> _keyHashesReverse = _keyHashes.ToDictionary(kvp => GetKeyHashFromKey(kvp.Key), kvp => kvp.Value);
 
+		/// <summary>
+		/// Inversions of _keyHashesReverse and _keyHashesDisplay. Display keys and short names are all
+		/// distinct, so ToDictionary cannot throw here; a duplicate would fail the type's initialisation.
+		/// </summary>
+		private static readonly Dictionary<string, string> _displayKeyHashes = _keyHashesReverse.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
+		private static readonly Dictionary<string, string> _displayNameKeys = _keyHashesDisplay.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
+
 		public static string GetDisplayKeyFromKeyHash(string keyHash)
 		{
 			string displayKey;
@@ -66,6 +84,22 @@
 			return key is null ? null : _keyHashesDisplay.GetValueOrDefault(key);
 		}
 
+		public static string GetKeyHashFromDisplayKey(string displayKey)
+		{
+			string keyHash;
+			// An unknown display key leaves keyHash null, and null is returned; a null displayKey
+			// throws instead.
+			_displayKeyHashes.TryGetValue(displayKey, out keyHash);
+			return keyHash;
+		}
+
+		public static string GetKeyHashFromDisplayName(string displayName)
+		{
+			string displayKey;
+			// Names match exactly, so "away" is unknown and gives null; a null displayName throws.
+			return _displayNameKeys.TryGetValue(displayName, out displayKey) ? GetKeyHashFromDisplayKey(displayKey) : null;
+		}
+
 		public static string GetKeyHashFromKey(string key) => KeyHashHelper.GetKeyHash(key);
 	}
 }
